The bar exposes a handler for its movement speed correction, presumably so other objects can slow the bar or hold it still. Sending it a value has no lasting effect: on the very next frame the bar goes back to its own end-of-track easing, so the bar cannot be slowed or stopped from outside. The externally set correction should scale the bar's movement for as long as it is in force, on top of the slowdown near the ends. A value of 1 must give exactly today's motion. A negative value must not send the bar running past an end.

The bar's horizontal position comes from a single number, `ratio`, which Update advances every frame by `dirSpeed * dirSpeedCorrection * Time.deltaTime`. Before that step, Update works out `dirSpeedCorrection` from `ratio` alone. Above 0.9 it eases down toward 0.1. Below 0.1 it eases down toward 0.1 the same way. Between the two it is set to exactly 1.0. Each of the three branches writes to the field unconditionally.

`UpdateHandlerDirSpeedCorrection` writes that same field. Its name and its Japanese summary say it is meant to handle the movement speed correction, and it is most likely reached through a message from another object. Because Update assigns the field in every branch before using it, whatever the handler stores is replaced before it ever reaches the `ratio` step. The handler is a no-op in practice. The only exception is a call made after Update has run in the same frame, and even that value is discarded in the next frame.

For example, with the bar in the middle at ratio 0.5, a call with 0 meant to freeze it is followed by Update taking the middle branch. That branch sets the correction back to 1.0, so at a 0.016 s frame the ratio still moves to 0.504. With the bar at 0.95 heading left and a call with 0.5, the next frame recomputes 0.55 from the easing and the step is 0.25 × 0.55 × dt, as if nothing had been sent.

The root cause is that one field carries two different meanings: the automatic slowdown near the ends and the outside request. I want to separate them. The easing near the ends moves into a small method that returns its value instead of storing it. `dirSpeedCorrection` then belongs only to the handler, and Update no longer writes to it. The step multiplies both: the returned edge correction and `dirSpeedCorrection`. I keep the existing field and the handler's name as they are, because other objects probably address the handler by name. The field's Japanese summary, "移動速度補正値", describes what it will now really be.

I considered the opposite split instead: keep the easing in `dirSpeedCorrection` and give the outside value a new field. That leaves the handler's name pointing at a field it no longer sets, which is confusing. Extracting the easing also keeps Update short. The easing formulas, the 0.100000024f divisor and the existing comments carry over unchanged, with `return` in place of the assignments. So at ratio 0.95 the edge value is still Lerp(0.1, 1, 0.5) = 0.55, and beyond either end it is still 0.1.

Multiplying, rather than letting the outside value replace the easing, seems the right reading of "correction". A caller asking for half speed should still see the bar ease into the ends instead of slamming into them at a constant rate. A caller asking for 0 gets a full stop wherever the bar is, including inside the easing zones.

The field already starts at 1.0. A bar that never receives the message therefore moves exactly as it does now: the step becomes `dirSpeed * edge * 1.0 * dt`, which is the present expression. The same holds after a caller sends 1 to undo an earlier slowdown.

Negative values need a decision, because they now actually reach the step. The turn checks at the top of Update only fire when `ratio` is beyond an end and `dirSpeed` points outward. With a negative multiplier, `dirSpeed` positive and the ratio falling, the ratio passes 0 while the sign check for that end wants `dirSpeed` below zero, so no turn happens. It then keeps drifting at the edge rate of 0.1 and never comes back. `Vector2.Lerp` clamps the position, so the bar sits pinned at one end while `ratio` runs off. When the caller later restores 1, climbing back from a large negative ratio at 0.025 per second takes a long time. To avoid that, the handler clamps to zero with `Mathf.Max(0.0f, value)`, which treats a negative request as a stop. I fill in the empty param description to say so.

Large positive values I leave alone. Turning still only needs `ratio` beyond an end and `dirSpeed` pointing outward. A big multiplier can push `ratio` further past an end in one frame, but the edge rate there is 0.1 and the turn fires on the next frame, exactly as with a long frame time today.

Some things stay deliberately as they are. The vertical bob is driven by `elapsedTime`, which advances regardless of the correction, so a stopped bar still floats up and down by ±0.15. I think that is preferable to a frozen sprite, and freezing it is not what the handler's name asks for. The scale flip through iTween only happens on a turn, and a turn cannot happen while the bar is held at 0. The turn checks themselves do not read the correction, so they need no change.

A test should pin down several behaviours. With the handler never called, `ratio` advances exactly as before across the middle and both easing zones. After a call with 0, `ratio` is unchanged over several frames at 0.5 and at 0.95. After 0.5, each step is half of the default step at the same ratio, for example 0.25 × 0.55 × 0.5 × dt at 0.95. After -1, the bar behaves as after 0. After 1, default motion resumes.

There are three places to touch. The field's summary gains a note on ownership. The block of Update from the easing through the step becomes a call plus the new multiplication, with the step's comment mended to mention the hold. The new method goes just before the handler, and the handler is tightened and documented.

@@ -38,6 +38,8 @@
     /// <summary>
     /// 移動速度補正値
     /// </summary>
+    // Set from outside through UpdateHandlerDirSpeedCorrection. Update never overwrites it; the
+    // slowdown near the ends is applied on top of it separately.
     float dirSpeedCorrection = 1.0f;
 
     /// <summary>
@@ -77,6 +79,29 @@
             iTween.ScaleTo(gameObject, scale, 0.5f);
         }
 
+        // Eases into the ends; the correction set from outside is applied on top of it.
+        float edgeCorrection = CalcEdgeSpeedCorrection();
+
+        // At full speed, 0.25 per second, one end-to-end pass takes a little over 4 seconds
+        // because of the slowdown near the ends. A correction of 0 from outside holds the bar
+        // where it is.
+        ratio += dirSpeed * edgeCorrection * dirSpeedCorrection * Time.deltaTime;
+
+        var posX = Vector2.Lerp(rightEndPos, leftEndPos, ratio).x;
+        // A bob of ±0.15 around the starting y, with a period of 2π/3, about 2.1 seconds.
+        float posY = initPosY + 0.15f * Mathf.Sin(elapsedTime * 3);   //バーのY軸座標
+        transform.position = new Vector2(posX, posY);
+
+        elapsedTime += Time.deltaTime;
+    }
+
+
+    /// <summary>
+    /// Slowdown near the ends of the bar, worked out from the current ratio
+    /// </summary>
+    /// <returns>0.1 at or beyond either end, easing up to 1 between 0.1 and 0.9</returns>
+    float CalcEdgeSpeedCorrection()
+    {
         // Eases into the ends. For example, at ratio 0.95 the value is 0.5, so the correction is
         // Lerp(0.1, 1, 0.5) = 0.55.
         if (ratio > 0.9f) //割合が0.9より大きくなると
@@ -87,7 +112,7 @@
                 value = 0.0f;   //動作割合({0 -> 1})が1を超えるとvalueへ0を代入する
             }
 
-            dirSpeedCorrection = Mathf.Lerp(0.1f, 1.0f, value);
+            return Mathf.Lerp(0.1f, 1.0f, value);
         }
         else if (ratio < 0.1f) //割合が0.1より小さくなると
         {
@@ -99,32 +124,22 @@
                 value = 1.0f;   //動作割合({0 -> 1})が0を下回るとvalueへ1を代入する
             }
 
-            dirSpeedCorrection = Mathf.Lerp(1.0f, 0.1f, value);
+            return Mathf.Lerp(1.0f, 0.1f, value);
         }
         else //動作中
         {
-            dirSpeedCorrection = 1.0f; // 1:動作
+            return 1.0f; // 1:動作
         }
-
-        // At full speed, 0.25 per second, one end-to-end pass takes a little over 4 seconds
-        // because of the slowdown near the ends.
-        ratio += dirSpeed * dirSpeedCorrection * Time.deltaTime;
-
-        var posX = Vector2.Lerp(rightEndPos, leftEndPos, ratio).x;
-        // A bob of ±0.15 around the starting y, with a period of 2π/3, about 2.1 seconds.
-        float posY = initPosY + 0.15f * Mathf.Sin(elapsedTime * 3);   //バーのY軸座標
-        transform.position = new Vector2(posX, posY);
-
-        elapsedTime += Time.deltaTime;
     }
-
 
     /// <summary>
     /// 移動速度補正値(dirSpeedCorrection)ハンドリング
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Multiplier on the movement speed: 1 is normal, 0 holds the bar still. Negative values are treated as 0.</param>
     void UpdateHandlerDirSpeedCorrection(float value)
     {
-        dirSpeedCorrection = value;
+        // A negative value would run the bar backwards without turning it, on past an end where
+        // the turn checks never fire, so it is treated as a stop.
+        dirSpeedCorrection = Mathf.Max(0.0f, value);
     }
 }
